The user options metadata describes its default-kind attributes as one flat run of separate properties. Those for the Isp and Im sides are told apart only by the prefix in their names. Code that needs all settings of one side, for example to load or show them together, must spell out every property and will miss one that is introduced later. We want to read the default-kind settings of each side, and the ones belonging to neither, as ready read-only sets in registration order. Existing properties, registered names, member kinds and registration order must stay as they are.

The constructor registers the default-kind settings one after another, each through RegisterAttributeMeta with only a name, and stores each returned descriptor in its own property. Ten of the names start with Isp, eight start with Im, and the rest carry no such prefix. That split is real, but it exists only in the spelling. Nothing in the class offers "the Isp settings" as something a caller can hold.

The cost falls on whoever consumes the descriptors. The class is reached through a static get-only UserOptions property constructed with ObjectType.UserOptions, so a consumer that wants one side's settings starts from that shared instance and lists IspAutoConjuration, IspAutoDimensionByGeometry and so on by hand. Such a list compiles happily when it is one entry short, and nobody is told when a new setting appears here.

The knowledge of which setting belongs where is best kept where the setting is registered. I therefore want three read-only lists on the class: IspSettings, ImSettings and CommonSettings. The rule has to be simple enough to check by eye: the prefix decides, and a default-kind attribute with neither prefix is common. Every default-kind attribute then lands in exactly one list.

The obvious way to build the lists is to leave the registrations alone and write three array initialisers at the end of the constructor. I decide against it because it repeats every property name a second time, in a place far from the registration. It would only move the drift problem from the callers into this class: a new setting could be registered and never reach its list, with nothing to show for it.

Filtering by the text of the name is the other candidate, since the names come from nameof. It would need either a readable name on the descriptor or reflection over the properties, and it would turn a naming habit into runtime behaviour. A future common setting that happens to begin with the letters Im would be filed wrongly without a word. An explicit choice at each registration avoids that.

So I add a small private method, RegisterSetting, that takes the name and the target list, calls the same single-argument RegisterAttributeMeta, adds the result to the list and returns it. Each default-kind line then makes one call that does both jobs, and because the list is a required argument, a setting registered this way cannot be left without a group. The shape stays close to the two-argument role registration, with the name first and the classification second.

Registration itself must not shift. The helper passes the name straight through to the overload used today, so the base class still applies its own default member kind, and the calls happen in the same sequence. Taking IspAutoConjuration as an example, at present the name "IspAutoConjuration" is registered third and the descriptor goes into the property. Afterwards the same name is registered third, the same descriptor goes into the property, and it is also the first element of IspSettings.

OpenAllPartSizes is the awkward member. It is registered between IspSpcRefresh and IspStartUpLocation, so its position hints at the Isp side, but its name has no prefix. Under the rule it goes to CommonSettings, where it is third, after ViewApplicableOnly and ObjectsAutoSave. IspStartUpLocation, which follows it, is still collected into IspSettings and becomes the tenth and last entry. I prefer a rule that can be read from the name over a guess at intent, and the doc comment on CommonSettings states it.

The two roles, FavoritesCatalog and RestrictedListUserOptions, stay out of all three lists. They are registered with MemberTypes.Role, so a consumer walking the lists for plain settings would have to treat them differently. They keep their direct RegisterAttributeMeta calls. AdditionalUserOptions, UserNotificationOptions and ViewGroupsWithElementsOnly are registered later, around the second role, but they are default-kind and unprefixed, so they close CommonSettings, which ends up with ten entries. Their names suggest that the first two may hold something richer than a single value, yet their registration does not distinguish them, and I do not want to invent a distinction here.

Because the instance is shared, the lists must not be open to change by a caller. Exposing a List typed as IReadOnlyList would still allow a cast back and an Add. I hand out the result of AsReadOnly instead, so such a cast to List fails, and a call to Add through IList throws. The underlying lists are locals of the constructor, so once it finishes nothing else can reach them, and the contents are fixed for the life of the instance.

The wrappers are assigned at the very end of the constructor. AsReadOnly returns a live view, so assigning earlier would also work, but doing it after the last registration makes it plain that the groups are complete. The only import this needs is System.Collections.Generic, for List and IReadOnlyList.

Compatibility looks simple. No existing property changes its name or type, so code that reads UserOptions and then a single descriptor compiles and gets what it gets today. What callers can notice is three additional public properties. If something elsewhere walks the public properties of these classes by reflection and expects only descriptors, it would meet a list type; that is unlikely given explicit registration, but it still has to be checked.

The comment above the first registrations says that each setting uses the single-argument overload directly. That stops being accurate once the helper stands in between, so it has to describe the helper and repeat that the member kind is still the base default. The header also deserves a sentence about the grouping, because the role exceptions are explained there and the two rules belong together.

A test should build a UserOptionsMeta and pin the three lists by reference: IspSettings holds ten descriptors beginning with IspAutoConjuration and ending with IspStartUpLocation, ImSettings holds eight from ImStartUpLocation to ImApplyColor, and CommonSettings holds ten from ViewApplicableOnly to ViewGroupsWithElementsOnly. It should also assert that no descriptor occurs in two lists and that neither role occurs in any. A useful last check uses reflection: every AttributeMeta property other than the two roles must appear in one of the lists, which catches a later setting registered past the helper.

@@ -3,8 +3,11 @@
  * and four operations with the ApiObjectMeta base and keeps each returned descriptor in a get-only
  * property. Names come from nameof, so renaming a property also renames the registered member.
  * Most attributes are registered without an explicit member kind; the exceptions are the two
- * roles, FavoritesCatalog and RestrictedListUserOptions.
+ * roles, FavoritesCatalog and RestrictedListUserOptions. The attributes without an explicit kind
+ * are also collected, in registration order, into IspSettings, ImSettings or CommonSettings
+ * according to the prefix of their name.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -20,36 +23,39 @@
     /// <param name="objectType">Тип объекта, идентификатор.</param>
     public UserOptionsMeta(ObjectType objectType) : base(objectType)
     {
-        // Every setting from here through FastSearchStartSymbolsCount uses the single-argument
-        // overload, so each one takes the member kind that the base class applies when none is
-        // given.
-        ViewApplicableOnly = RegisterAttributeMeta(nameof(ViewApplicableOnly));
-        ObjectsAutoSave = RegisterAttributeMeta(nameof(ObjectsAutoSave));
+        var commonSettings = new List<AttributeMeta>();
+        var ispSettings = new List<AttributeMeta>();
+        var imSettings = new List<AttributeMeta>();
+        // Every setting from here through FastSearchStartSymbolsCount goes through RegisterSetting,
+        // which adds it to the given group. Each one still takes the member kind that the base
+        // class applies when none is given.
+        ViewApplicableOnly = RegisterSetting(nameof(ViewApplicableOnly), commonSettings);
+        ObjectsAutoSave = RegisterSetting(nameof(ObjectsAutoSave), commonSettings);
         // The prefixed names are registered exactly as spelled, prefix included, because nameof
         // yields the literal property name.
-        IspAutoConjuration = RegisterAttributeMeta(nameof(IspAutoConjuration));
-        IspAutoDimensionByGeometry = RegisterAttributeMeta(nameof(IspAutoDimensionByGeometry));
-        IspChangeMaterialMsg = RegisterAttributeMeta(nameof(IspChangeMaterialMsg));
-        IspRestoreSelect = RegisterAttributeMeta(nameof(IspRestoreSelect));
-        IspPosLeader3D = RegisterAttributeMeta(nameof(IspPosLeader3D));
-        IspCreateSpcObject = RegisterAttributeMeta(nameof(IspCreateSpcObject));
-        IspEditSpcObject = RegisterAttributeMeta(nameof(IspEditSpcObject));
-        IspOpenAutoSize = RegisterAttributeMeta(nameof(IspOpenAutoSize));
-        IspSpcRefresh = RegisterAttributeMeta(nameof(IspSpcRefresh));
-        OpenAllPartSizes = RegisterAttributeMeta(nameof(OpenAllPartSizes));
-        IspStartUpLocation = RegisterAttributeMeta(nameof(IspStartUpLocation));
-        ImStartUpLocation = RegisterAttributeMeta(nameof(ImStartUpLocation));
-        ImSelectionMethod = RegisterAttributeMeta(nameof(ImSelectionMethod));
-        ImLastSelectedMaxCount = RegisterAttributeMeta(nameof(ImLastSelectedMaxCount));
-        ImDensityCheck = RegisterAttributeMeta(nameof(ImDensityCheck));
-        ImHatchCheck = RegisterAttributeMeta(nameof(ImHatchCheck));
-        ImLockStampEditing = RegisterAttributeMeta(nameof(ImLockStampEditing));
-        ImShowMainWindow = RegisterAttributeMeta(nameof(ImShowMainWindow));
-        ImApplyColor = RegisterAttributeMeta(nameof(ImApplyColor));
-        ClientColorTheme = RegisterAttributeMeta(nameof(ClientColorTheme));
-        ClientColorHighlight = RegisterAttributeMeta(nameof(ClientColorHighlight));
-        DefaultGroupDisplayMode = RegisterAttributeMeta(nameof(DefaultGroupDisplayMode));
-        FastSearchStartSymbolsCount = RegisterAttributeMeta(nameof(FastSearchStartSymbolsCount));
+        IspAutoConjuration = RegisterSetting(nameof(IspAutoConjuration), ispSettings);
+        IspAutoDimensionByGeometry = RegisterSetting(nameof(IspAutoDimensionByGeometry), ispSettings);
+        IspChangeMaterialMsg = RegisterSetting(nameof(IspChangeMaterialMsg), ispSettings);
+        IspRestoreSelect = RegisterSetting(nameof(IspRestoreSelect), ispSettings);
+        IspPosLeader3D = RegisterSetting(nameof(IspPosLeader3D), ispSettings);
+        IspCreateSpcObject = RegisterSetting(nameof(IspCreateSpcObject), ispSettings);
+        IspEditSpcObject = RegisterSetting(nameof(IspEditSpcObject), ispSettings);
+        IspOpenAutoSize = RegisterSetting(nameof(IspOpenAutoSize), ispSettings);
+        IspSpcRefresh = RegisterSetting(nameof(IspSpcRefresh), ispSettings);
+        OpenAllPartSizes = RegisterSetting(nameof(OpenAllPartSizes), commonSettings);
+        IspStartUpLocation = RegisterSetting(nameof(IspStartUpLocation), ispSettings);
+        ImStartUpLocation = RegisterSetting(nameof(ImStartUpLocation), imSettings);
+        ImSelectionMethod = RegisterSetting(nameof(ImSelectionMethod), imSettings);
+        ImLastSelectedMaxCount = RegisterSetting(nameof(ImLastSelectedMaxCount), imSettings);
+        ImDensityCheck = RegisterSetting(nameof(ImDensityCheck), imSettings);
+        ImHatchCheck = RegisterSetting(nameof(ImHatchCheck), imSettings);
+        ImLockStampEditing = RegisterSetting(nameof(ImLockStampEditing), imSettings);
+        ImShowMainWindow = RegisterSetting(nameof(ImShowMainWindow), imSettings);
+        ImApplyColor = RegisterSetting(nameof(ImApplyColor), imSettings);
+        ClientColorTheme = RegisterSetting(nameof(ClientColorTheme), commonSettings);
+        ClientColorHighlight = RegisterSetting(nameof(ClientColorHighlight), commonSettings);
+        DefaultGroupDisplayMode = RegisterSetting(nameof(DefaultGroupDisplayMode), commonSettings);
+        FastSearchStartSymbolsCount = RegisterSetting(nameof(FastSearchStartSymbolsCount), commonSettings);
         // FavoritesCatalog is registered as a role, unlike the plain settings above it.
         FavoritesCatalog = RegisterAttributeMeta(nameof(FavoritesCatalog), MemberTypes.Role);
         // Recent and StoredConditions are collection members. The Push and Remove operations for
@@ -59,16 +65,20 @@
         StoredConditions = RegisterCollectionMeta(nameof(StoredConditions));
         // AdditionalUserOptions and UserNotificationOptions take the default member kind, while
         // RestrictedListUserOptions, registered between them and the final attribute, is a role.
-        AdditionalUserOptions = RegisterAttributeMeta(nameof(AdditionalUserOptions));
-        UserNotificationOptions = RegisterAttributeMeta(nameof(UserNotificationOptions));
+        AdditionalUserOptions = RegisterSetting(nameof(AdditionalUserOptions), commonSettings);
+        UserNotificationOptions = RegisterSetting(nameof(UserNotificationOptions), commonSettings);
         RestrictedListUserOptions = RegisterAttributeMeta(nameof(RestrictedListUserOptions), MemberTypes.Role);
-        ViewGroupsWithElementsOnly = RegisterAttributeMeta(nameof(ViewGroupsWithElementsOnly));
+        ViewGroupsWithElementsOnly = RegisterSetting(nameof(ViewGroupsWithElementsOnly), commonSettings);
         // All four operations use OperationOptions.None, the same option that TreeMeta and
         // TreeNodeMeta pass for their operations.
         GetFavoritesTreeByOptions = RegisterOperationMeta(nameof(GetFavoritesTreeByOptions), OperationOptions.None);
         PushRecentByAbleToBeRecent = RegisterOperationMeta(nameof(PushRecentByAbleToBeRecent), OperationOptions.None);
         RemoveRecentByAbleToBeRecent = RegisterOperationMeta(nameof(RemoveRecentByAbleToBeRecent), OperationOptions.None);
         CreateStoredConditionByNameAndComplexConditionAndOwnerScope = RegisterOperationMeta(nameof(CreateStoredConditionByNameAndComplexConditionAndOwnerScope), OperationOptions.None);
+        // The groups are complete here; callers only ever get read-only views of them.
+        CommonSettings = commonSettings.AsReadOnly();
+        IspSettings = ispSettings.AsReadOnly();
+        ImSettings = imSettings.AsReadOnly();
     }
 
     /// <summary>
@@ -88,6 +98,10 @@
     public AttributeMeta IspSpcRefresh { get; }
     public AttributeMeta OpenAllPartSizes { get; }
     public AttributeMeta IspStartUpLocation { get; }
+    /// <summary>
+    /// All settings whose name starts with the Isp prefix, in registration order.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> IspSettings { get; }
     public AttributeMeta ImStartUpLocation { get; }
     public AttributeMeta ImSelectionMethod { get; }
     public AttributeMeta ImLastSelectedMaxCount { get; }
@@ -96,6 +110,10 @@
     public AttributeMeta ImLockStampEditing { get; }
     public AttributeMeta ImShowMainWindow { get; }
     public AttributeMeta ImApplyColor { get; }
+    /// <summary>
+    /// All settings whose name starts with the Im prefix, in registration order.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> ImSettings { get; }
     public AttributeMeta ClientColorTheme { get; }
     public AttributeMeta ClientColorHighlight { get; }
     public AttributeMeta DefaultGroupDisplayMode { get; }
@@ -130,6 +148,11 @@
     public AttributeMeta RestrictedListUserOptions { get; }
     public AttributeMeta ViewGroupsWithElementsOnly { get; }
     /// <summary>
+    /// All default-kind settings with neither the Isp nor the Im prefix, in registration order.
+    /// The two roles are not included.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> CommonSettings { get; }
+    /// <summary>
     /// The operation descriptors are set only by the constructor, like every other property here,
     /// so they are available as soon as construction completes.
     /// </summary>
@@ -137,4 +160,14 @@
     public OperationMeta PushRecentByAbleToBeRecent { get; }
     public OperationMeta RemoveRecentByAbleToBeRecent { get; }
     public OperationMeta CreateStoredConditionByNameAndComplexConditionAndOwnerScope { get; }
+
+    /// <summary>
+    /// Registers an attribute with the default member kind and adds its descriptor to the group.
+    /// </summary>
+    private AttributeMeta RegisterSetting(string name, List<AttributeMeta> group)
+    {
+        var setting = RegisterAttributeMeta(name);
+        group.Add(setting);
+        return setting;
+    }
 }
